The right side of a tab is split into its bottom-band and upper parts using the left-bottom corner's radius and sweep, not its own. The outline geometry gives each bottom corner its own radius and angle. When the two corners differ, the right-bottom arc and the right line change speed and wave at the wrong height. If the left-bottom radius is 0, the right side ignores the band entirely. The right line and the right-bottom arc should switch between the RS and RB sets where their own geometry crosses the band height. Symmetric tabs must come out exactly as they do today.

The method works out three values once near the top, all from CircleLeftBottomCorner. fCornerDetH is the arc's rise, R·(1−cos θ). fCornerDetAng is acos(1−H/R), the angle into the arc where the rise reaches jmcCutParamList[3].FHeight. fSecondHeight is the band height left over past the top of the arc, or 0. These values are right for the left side.

The right side also uses them. Both right-line branches (the notch section and the others) split the line at fSecondHeight. Both compute the horizontal run fChangeWidth from CircleLeftBottomCorner.fRotAngle. The right-bottom corner tests FHeight against fCornerDetH and splits its sweep at fCornerDetAng. The existing comments say this on purpose ("so both sides split at the same run and height"). That only holds when the two bottom corners are equal, and the geometry gives CircleRightBottomCorner its own fR and fRotAngle.

Take left R=2, θ=90°, right R=1, θ=90°, H=1.5. Today fCornerDetH is 2, so the band ends inside the left arc at acos(0.25) ≈ 75.5° and fSecondHeight stays 0. The whole right line gets RS. The right arc is split into 14.5° of RS and 75.5° of RB. But the right arc only rises 1, so all of it lies inside the band. The correct result is the full arc on RB, with the lowest 0.5 of the right line also on RB.

The zero-radius case is worse. With left R=0, fCornerDetH is 0 and fCornerDetAng is NaN. For a right corner with R=2, θ=90°, H=1, the test FHeight < fCornerDetH is false, so the whole right arc is cut with RB even though the band ends 60° into it. It should be 30° of RS followed by 60° of RB.

The fix is to compute these values from the right-bottom corner before the right side is cut. Between the left line and the right line, nothing reads fSecondHeight, fCornerDetH or fCornerDetAng: the left-top arc, the top line, the notch and the right-top arc only use their own geometry. So I can reassign all three at the start of the right-line region, using the same formulas as the left side but with CircleRightBottomCorner. fSecondHeight gets the same rule as the left: 0 unless the radius is positive and FHeight ≥ fCornerDetH, and then FHeight − fCornerDetH. After that, the right-line branches and the right-bottom arc already test and split by the right corner's numbers, and their structure stays the same. The two fChangeWidth lines also need to read CircleRightBottomCorner.fRotAngle. The right line meets the right-bottom arc at the start of that arc's sweep, so its lean from horizontal is the right corner's angle, not the left's.

I also considered new right-side locals and renaming every use in the right-line and right-bottom regions. That would touch each split line in both branches and every angle in the corner, which is a lot of churn for the same result. Reusing the existing names with a clear comment where they are reassigned keeps the right-side code, apart from the two fChangeWidth lines, as it is. The cost is that the three names now mean different things before and after that point, so I will fix the comments that say the right side reuses the left values. Those are the fSecondHeight note ("both side lines are split by it"), the fCornerDetAng note ("The right-bottom corner reuses this value too"), the notch-branch comments about mirroring the left, and the note above the right-bottom arc.

For edge cases, a right radius of 0 gives fCornerDetH = 0 and fSecondHeight = 0, and fCornerDetAng may become NaN or infinite from the division by zero. The right-bottom region only runs for fR > 0, so that angle is never used. The left side already behaves the same way. An H above 2R makes the acos argument fall below −1, but the angle is only read when FHeight < fCornerDetH ≤ 2R, so NaN never reaches an arc. A 90° corner gives tan close to infinity and a run of about 0, the same as the left side already handles.

Symmetric tabs must not change. When CircleRightBottomCorner has the same fR and fRotAngle as CircleLeftBottomCorner, the recomputed values equal the originals bit for bit, because the formulas and inputs are identical. So every list entry, speed and wave stays the same. Power and frequency are still copied from pen unchanged, the order of pieces in objLists does not change, and the notch geometry (fRemainHeight1, fEndY1) does not depend on these values.

A test should build one section with asymmetric bottom corners, for example the R=2/R=1 case above with H=1.5. It should check that the right line becomes two entries, the upper one with the RS speed and wave ending 0.5 above LineRight's end, and that the right arc is one RB entry with the full sweep. A second case with left R=0 and right R=2, θ=90°, H=1 should give a right arc of 30° RS starting at fStartAngle, then 60° RB starting at fStartAngle + 30°. A third, symmetric case should match the current output exactly, on both the notch section and an ordinary section.

The section and the entry points that drive it (the card objects created through new JierMarkClass(i) and the marking start used in tests) keep their signatures, so nothing outside this method needs to change.

@@ -41,14 +41,15 @@
             }
             // Holds the height left over when the band of height FHeight reaches past the top of
             // the left-bottom arc. It stays 0 when that corner has radius 0 or when the band ends
-            // inside the arc, and both side lines are split by it.
+            // inside the arc, and the left line is split by it. It is recomputed for the
+            // right-bottom corner before the right line is cut.
             float fSecondHeight = 0;      //7.27调正负极耳拐角单位功率
             // Vertical rise of the left-bottom arc over its full sweep, R·(1−cos θ). For example
             // R=2 and θ=60° give 2·(1−0.5)=1.
             float fCornerDetH = jmcListJierObj[index].CircleLeftBottomCorner.fR * (float)(1 - (Math.Cos(jmcListJierObj[index].CircleLeftBottomCorner.fRotAngle * Math.PI / 180)));
             // Angle into the arc at which the rise equals FHeight, acos(1−H/R) in degrees. For
-            // example R=2 and H=1 give acos(0.5)=60°. The right-bottom corner reuses this value
-            // too.
+            // example R=2 and H=1 give acos(0.5)=60°. Both values are recomputed for the
+            // right-bottom corner before the right side is cut.
             float fCornerDetAng = (float)(Math.Acos(1 - jmcCutParamList[3].FHeight / jmcListJierObj[index].CircleLeftBottomCorner.fR) * 180 / Math.PI);
             ///拐角之后的直线功率
 
@@ -446,6 +447,16 @@
             }//if (jmcListJierObj[index].CircleRightTopCorner.fR > 0)
             #endregion
             #region 划右边直线
+            // From here on fCornerDetH, fCornerDetAng and fSecondHeight describe the right-bottom
+            // corner, which can differ from the left one in radius and sweep. The right line and
+            // the right-bottom arc are split by these values, by the same rules as the left side.
+            fCornerDetH = jmcListJierObj[index].CircleRightBottomCorner.fR * (float)(1 - (Math.Cos(jmcListJierObj[index].CircleRightBottomCorner.fRotAngle * Math.PI / 180)));
+            fCornerDetAng = (float)(Math.Acos(1 - jmcCutParamList[3].FHeight / jmcListJierObj[index].CircleRightBottomCorner.fR) * 180 / Math.PI);
+            fSecondHeight = 0;
+            if (jmcListJierObj[index].CircleRightBottomCorner.fR > 0 && jmcCutParamList[3].FHeight >= fCornerDetH)
+            {
+                fSecondHeight = jmcCutParamList[3].FHeight - fCornerDetH;
+            }
             // fRemainHeight1 holds an X coordinate and fEndY1 a Y coordinate, the start of the
             // right line on the notch section. Both stay 0 otherwise.
             float fRemainHeight1 = 0;
@@ -457,13 +468,13 @@
                 // X of arc3's end: the floor end plus fFlawArc3·sin θ, so the right line continues
                 // from the notch without a gap.
                 fRemainHeight1 = fHeightXOffsetLen + jmcMarkHoleParam.fFlawWidth - fArc3_Redian + jmcMarkHoleParam.fFlawArc3 * (float)Math.Sin(fArc3_rotAngle * Math.PI / 180);///计算从哪点开始做右补直线
-                // Mirrors the left side: with leftover height, the right line's lowest
+                // With height left over above the right-bottom arc, the right line's lowest
                 // fSecondHeight of height gets the RB set.
                 if (fSecondHeight > 0)
                 {
-                    // Uses the left-bottom corner's angle, so both sides split at the same run and
-                    // height.
-                    float fChangeWidth = fSecondHeight / (float)Math.Tan(jmcListJierObj[index].CircleLeftBottomCorner.fRotAngle * Math.PI / 180);
+                    // Uses the right-bottom corner's angle, since the right line meets that arc
+                    // where its sweep begins.
+                    float fChangeWidth = fSecondHeight / (float)Math.Tan(jmcListJierObj[index].CircleRightBottomCorner.fRotAngle * Math.PI / 180);
                     objs.Clear();
                     pen.fSpeed = jiErLine.fRSParam.fSpeed;
                     objList.iWave = jiErLine.fRSParam.iWave;
@@ -527,7 +538,7 @@
                 // is split the same way.
                 if (fSecondHeight > 0)
                 {
-                    float fChangeWidth = fSecondHeight / (float)Math.Tan(jmcListJierObj[index].CircleLeftBottomCorner.fRotAngle * Math.PI / 180);
+                    float fChangeWidth = fSecondHeight / (float)Math.Tan(jmcListJierObj[index].CircleRightBottomCorner.fRotAngle * Math.PI / 180);
                     objs.Clear();
                     pen.fSpeed = jiErLine.fRSParam.fSpeed;
                     objList.iWave = jiErLine.fRSParam.iWave;
@@ -585,8 +596,8 @@
             }///划直线补直线
             #endregion
             #region 右下角划拐角
-            // The split test and angle come from the left-bottom corner, so this corner is split
-            // by the same amounts as the left one.
+            // The split test and angle come from this corner's own rise and sweep, recomputed
+            // before the right line, so it is split where the band of height FHeight ends on it.
             if (jmcListJierObj[index].CircleRightBottomCorner.fR > 0)
             {
                 if (jmcCutParamList[3].FHeight < fCornerDetH)
